A skill row in the unit description list describes the skill at one level only. A player who is deciding whether to raise a skill cannot see what the higher level would give.

A caller that shows a skill by name or by object should be able to ask the row to describe a higher level as well, clearly marked with that level, below the current description. The row should add nothing when the higher level reads the same, and the caller should be able to tell whether the extra text is shown. Existing calls must give the same rows as today.

The skill-object overload of UpdateUI takes a single lvl, asks the skill for GetDescription(lvl, isCreep) and passes the result on with the title "Lv" and the level as text. The skill-name overload loads the skill and ends in the same place. Nothing in either signature can carry a second level, so a row can only say what the skill does now. The initial unit selection item, for example, passes level 1 for all three of its skills and can show nothing beyond that.

The data for a comparison is already within reach. GetDescription takes the level as an argument, so the same skill object can describe any level the caller names. What is missing is a way to ask for it and a rule for combining the two texts in one row. That is why the work belongs in this class and not in a panel: a panel that wanted this would have to build the description itself and repeat the cooldown suffix that the skill-object overload adds.

I add an optional last parameter, previewLvl, to the two overloads that work from a skill level. Putting it after isCreep keeps every positional call valid, so UpdateUI(SkillType.ss, unitData.SS, 1, false) still compiles and still means the same. The overload that takes a cooldown stays as it is. Its fourth parameter is an int and mine is a bool, so the compiler can still tell the two skill-object overloads apart by the type of the fourth argument. Separately named methods would also work, but they would duplicate the load and the label selection for one extra value.

The default needs a value that can never count as a request. Zero looks natural, but it would be higher than a negative lvl and would then trigger a preview nobody asked for. I use int.MinValue under the name NoPreviewLevel, because no int is below it. The check is previewLvl <= lvl, which is therefore always true for the default, so no separate comparison with the constant is needed. The constant is public so that a caller can also pass it explicitly.

The same check handles a caller that passes the current level or a lower one. Such a request is not a preview of an upgrade, so the row shows the current description alone. I do not clamp against a maximum level, because nothing in this code knows one. A caller that offers upgrades probably does know the limit and can leave the argument out at the top level. How GetDescription behaves for a level beyond the last one still has to be checked before a caller relies on it.

The second rule is about text that does not change. Some skills may read the same at both levels, and printing the sentence twice would only make the row taller. I compare the two raw descriptions before the cooldown is attached. Comparing afterwards would be wrong, because the current text of a non-creep special skill ends in its cooldown suffix and would then differ from the preview every time. An empty or null preview text is dropped too, since a heading with nothing under it says nothing.

The cooldown needs a decision of its own. For a special skill that is not on a creep, the present code appends " (CD: " and specialSkill.Cooldown to the description. Cooldown is read without a level, so the value is the same for both parts of the row. I keep it on the current description and leave it out of the preview, because repeating it there would suggest that it is something the upgrade affects. Creep rows keep omitting the cooldown, and they can still have a preview, which is requested with the same isCreep value.

Take a non-creep special skill with a cooldown of 4 that reads "Deals 120 damage" at level 3 and "Deals 140 damage" at level 4. Today a call with lvl 3 gives "Deals 120 damage (CD: 4)", and there is no argument that brings in the second figure. With the new code the same call still gives exactly that text. With previewLvl 4 the description becomes "Deals 120 damage (CD: 4)", then a blank line, then "Lv 4:", then "Deals 140 damage" on its own line. With previewLvl 3 the text falls back to the single description.

I leave the level box alone, so it shows 3 in both cases. Writing something like "3 > 4" there is tempting, but that text mesh is probably laid out for a short number, and a longer value could wrap or overflow. The "Lv 4:" heading inside the description makes the second part clear without touching the layout. It also means the prefab needs no new text object, and every existing row can show a preview straight away.

The combined text goes through the existing five-string overload as one description. That overload sizes the background to fit the description, so the row grows to hold both parts without any new measuring code. The unit selection item advances its running height by Background.dimensions.y plus 10, so a caller that stacks rows in this way needs no change either, as long as it reads the height after UpdateUI.

Because a preview can be dropped silently, the caller needs a way to know what happened. The bool result cannot carry this, since false already means that the skill did not load and lets callers hide the row. I add a HasPreview property with a private setter instead. A panel could use it, for instance, to show an upgrade hint only where the text really differs.

Rows are reused, so that property must not survive from one use to the next. The five-string overload is the one place that every successful update passes through, so it resets HasPreview to false, and the skill-object overload sets the real value once that call returns. Doing it in the opposite order would always leave it false. A row that last showed a preview and now shows a status therefore reports false. A null skill also ends in the five-string overload, with empty texts and the title "LV", so it reports no preview whatever previewLvl was.

Tests should pin down the unchanged case first: without previewLvl, the description, title and level must match the current output for a special skill, a creep and a null skill. Next come the preview text from the example, with the cooldown appearing once, and the cases that give no preview: an equal level, a lower level and identical descriptions. A final test should show a preview and then update the same row through the five-string overload, and expect HasPreview to be false. Skills whose descriptions do and do not change with level are enough to cover all of this.

@@ -4,6 +4,10 @@
  * which sets the texts and sizes the background to fit the description. Only the skill-name
  * overload can return false, when the skill does not load, which lets callers hide the row and
  * reuse it.
+ *
+ * The skill-name overload and the skill-object overload without a cooldown can also preview a
+ * higher level. The level text keeps the current level, and the description of the higher level
+ * follows the current one under its own "Lv" heading, so the background grows to fit both.
  */
 using System;
 using UnityEngine;
@@ -23,9 +27,20 @@
     [SerializeField]
     private TMPro.TextMeshPro   _descriptionTextMesh;
 
+    // The default for previewLvl. No level is below it, so it never counts as a higher level.
+    public const int            NoPreviewLevel      = int.MinValue;
+
+    // Leaves one blank line between the current description and the preview.
+    private const string        PreviewSeparator    = "\n\n";
+
     public tk2dSlicedSprite     Background { get { return _background; } }
+
+    // True while the row shows the description of a higher level below the current one. It can be
+    // false although a preview was requested, for example when both levels read the same.
+    public bool                 HasPreview { get; private set; }
     
-    public bool UpdateUI(SkillType skillType, string skillName, int lvl, bool isCreep = false)
+    // Pass a previewLvl above lvl to describe that level as well.
+    public bool UpdateUI(SkillType skillType, string skillName, int lvl, bool isCreep = false, int previewLvl = NoPreviewLevel)
     {
         var skill               = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.LoadSkill(skillType, skillName) as SkillBase;
         // The Unity object bool check treats both a null result and a failed SkillBase cast as a
@@ -50,31 +65,63 @@
             skillTypeString     = "PASSIVE SKILL";
         }
         
-        return UpdateUI(skillTypeString, skill, lvl, isCreep);
+        return UpdateUI(skillTypeString, skill, lvl, isCreep, previewLvl);
     }
     
-    public bool UpdateUI(string skillType, SkillBase skill, int lvl, bool isCreep = false)
+    // Pass a previewLvl above lvl to describe that level as well. HasPreview tells afterwards
+    // whether the row really shows it.
+    public bool UpdateUI(string skillType, SkillBase skill, int lvl, bool isCreep = false, int previewLvl = NoPreviewLevel)
     {
         if (skill)
         {
             var specialSkill        = skill as SpecialSkillBase;
-            String fullDescription;
-            // For non-creep special skills the cooldown is appended, as in "... (CD: 4)". A null
-            // skill falls through with empty texts and the title "LV" instead of "Lv".
+            var description         = skill.GetDescription(lvl, isCreep);
+            // Compared with the plain description, before the cooldown is appended to it.
+            var previewDescription  = GetPreviewDescription(skill, description, lvl, previewLvl, isCreep);
+            var hasPreview          = previewDescription.Length > 0;
+
+            String fullDescription  = description;
+            // For non-creep special skills the cooldown is appended, as in "... (CD: 4)". It does
+            // not depend on the level, so the preview does not repeat it. A null skill falls
+            // through with empty texts and the title "LV" instead of "Lv".
             if (specialSkill && isCreep == false)
             {
-                fullDescription     = skill.GetDescription(lvl, isCreep) + " (CD: " + specialSkill.Cooldown + ")";
+                fullDescription     += " (CD: " + specialSkill.Cooldown + ")";
             }
-            else
+            if (hasPreview)
             {
-                fullDescription     = skill.GetDescription(lvl, isCreep);
+                fullDescription     += PreviewSeparator + "Lv " + previewLvl + ":\n" + previewDescription;
             }
-            return UpdateUI(skillType, skill.name, fullDescription, "Lv", lvl.ToString());
+
+            var isUpdated           = UpdateUI(skillType, skill.name, fullDescription, "Lv", lvl.ToString());
+            // The five-string overload clears HasPreview, so it has to be set after that call.
+            HasPreview              = hasPreview;
+            return isUpdated;
         }
 
         return UpdateUI(skillType, string.Empty, string.Empty, "LV", lvl.ToString());
     }
     
+    // Returns the description of the skill at previewLvl, or an empty string when there is nothing
+    // to show in addition to currentDescription.
+    private static string GetPreviewDescription(SkillBase skill, string currentDescription, int lvl, int previewLvl, bool isCreep)
+    {
+        // Only a higher level is worth a preview. This also covers NoPreviewLevel.
+        if (previewLvl <= lvl)
+        {
+            return string.Empty;
+        }
+
+        var previewDescription  = skill.GetDescription(previewLvl, isCreep);
+        // Repeating the same text would only make the row taller.
+        if (string.IsNullOrEmpty(previewDescription) || previewDescription == currentDescription)
+        {
+            return string.Empty;
+        }
+
+        return previewDescription;
+    }
+
     public bool UpdateUI(string skillType, SkillBase skill, int lvl, int cooldown, bool isCreep = false)
     {
         if (skill)
@@ -104,6 +151,9 @@
 
     public bool UpdateUI(string skillTypeName, string skillName, string description, string levelTitle, string levelValue)
     {
+        // Rows are reused, so a preview from the previous content must not stay flagged.
+        HasPreview                      = false;
+
         _skillTypeTextMesh.text         = skillTypeName;
         _skillNameTextMesh.text         = skillName;
         _durationOrSkillLevelTitleTextMesh.text    = levelTitle;
